A newly found window can be saved under a Number that another listed item already holds, because the Number comes only from how many items are listed. Each new item should get a Number no listed item uses, so entries stay distinguishable.

When the polling finds a window handle that is not in the list, the new item takes its Number from UsingList.Count + 1. That is right while the listed items are numbered 1 to Count without a gap. Once a lower-numbered item leaves the list and the others keep their numbers, the count falls behind the highest Number in use and the sum can land on one that is taken. Stale entries are probably dropped this way before registration, which makes the gap an ordinary situation when one window has closed and another is still open.

Take a list holding a single item with Number 2. The present expression gives 1 + 1 = 2, so two different handles share Number 2. Looking for the lowest unused Number gives 1 instead. With items 1 and 2 listed, both ways give 3, and with an empty list both give 1, so an unbroken sequence is numbered exactly as today.

I considered the highest Number plus one, which also avoids a clash. It would, however, let numbers climb as long as any high-numbered item survives: a lone item 2 would lead to 3, although 1 is free. The lowest free Number never exceeds Count + 1, so the values stay in the range they have now. Renumbering the remaining items would close the gaps too, but it would change the Number of a window that is already known, which is worse for anyone relying on it. The search walks the list once per candidate, which hardly matters for a handful of windows.

Duplicates already present in a list are not repaired; with two items both at 2, the next one simply gets 1. The handle, title and UsingCount of the new item are set as before. The summary of RegisterElridex promises Number 3 for any two listed items, which no longer holds in general, so it has to be reworded. A test should pin down the empty list, items 1 and 2, item 2 alone, and a middle gap such as 1 and 3, which should give 2 where the present sum gives 3.

@@ -222,10 +222,25 @@
         }
 
         /// <summary>
+        /// Returns the lowest Number, counting from 1, that no listed item holds. The list count is
+        /// not enough, because CleanOldEntries drops items without renumbering the ones that stay.
+        /// </summary>
+        private int GetFreeNumber()
+        {
+            int number = 1;
+            while (this.ElridexUsings.UsingList.Any((ElridexUsingItem n) => n.Number == number))
+            {
+                number++;
+            }
+            return number;
+        }
+
+        /// <summary>
         /// Tries up to 30 times, sleeping one second after each miss, so a caller can block for
         /// about 30 seconds. It returns true as soon as the handler reports a nonzero window
-        /// handle. An unknown handle is appended as a new item and the file is rewritten; with two
-        /// items already listed, the new one gets Number 3 and UsingCount 1.
+        /// handle. An unknown handle is appended as a new item and the file is rewritten; the new
+        /// item gets UsingCount 1 and the lowest free Number, which is 3 beside items 1 and 2 but
+        /// 1 beside item 2 alone.
         /// </summary>
         private bool RegisterElridex(Process actualElridex)
         {
@@ -263,7 +278,7 @@
                         }
                         ElridexUsingItem item = new ElridexUsingItem()
                         {
-                            Number = this.ElridexUsings.UsingList.Count + 1,
+                            Number = this.GetFreeNumber(),
                             MainWindowHandle = (int)handle,
                             Title = actualElridex?.MainWindowTitle ?? "ELRIDEX Professional",
                             UsingCount = 1
